Numeric property fields accept any pair of bounds when they are created. A field built with a minimum above its maximum, or a decimal field built with a bound that is not a number, is created without complaint, and the mistake only surfaces later as an editor the user cannot fill in sensibly. Creating such a field should fail immediately, with an error that gives the field's name and the offending bounds, for the byte, long, long-with-unit and double fields alike. Equal bounds must stay valid, and changing a bound on an existing field must work as it does today.

The constructors of the four numeric fields take minValue and maxValue together and go straight to assigning MinValue and MaxValue, followed by a default Step. Nothing compares the two. The summary on ByteNumericUpDownField even says so: the bounds are stored as given, with no check that min is at most max. The long, long-with-unit and double constructors start with the same two assignments and are just as silent.

An inverted range is always a mistake in the code declaring the field, because no value can satisfy it. The likely cause is two neighbouring arguments of the same type being swapped, which the compiler cannot notice. The effect shows up far from the cause, probably in whatever control displays the field, and by then nothing points back to the declaration. The constructor is the last place where the name and both bounds are known at once, so that is where I want the failure.

Take a byte field named "Mask" with minimum 200 and maximum 100. Under the present lines the constructor assigns 200 to MinValue, 100 to MaxValue and 1 to Step, and returns normally. Under the new lines it throws an ArgumentException before any of those assignments, and the text begins: Field "Mask": minimum value 200 is greater than maximum value 100. The parameter name given is minValue. With 100 and 200 the comparison passes and the same assignments run as before.

The obvious alternative is to put the check in the MinValue and MaxValue setters, and I reject it. Bounds are also assigned one at a time after construction; the RF perturbation command, for example, sets MinValue from an object's Min. Moving a range from 0–10 to 50–100 by setting the minimum first passes through 50–10, which is a legitimate intermediate state. A throwing setter would break that code depending on the order of two statements. Even the constructor assigns the minimum before the maximum, so it would trip over its own setter.

I also consider reporting the problem through the field's Error text instead of throwing. That text reads to me as feedback about what the user entered, and the user can do nothing about a badly declared range. A command could probably overwrite it too. Swapping the bounds silently would be worse still, since it hides the mistake and guesses at the intent. An exception is the honest answer to a wrong argument.

The comparison belongs in one place, so the wording does not drift between four classes. I put a protected generic method on the base class, constrained to IComparable of the same type, which byte, long and double all satisfy. It uses Name for the message, and Name is usable there because the base constructor has already run by the time the derived body starts. A null name just gives empty quotes in the message, so the check does not introduce a second failure of its own.

Doubles need one extra step. CompareTo orders NaN below every other number, so a NaN minimum with a maximum of 10 would slip through the shared comparison. A minimum of 0 with a NaN maximum would be refused, but with the misleading claim that 0 is greater than NaN. The double constructor therefore tests both bounds with double.IsNaN first and throws its own message, in which both bounds appear, with the parameter name pointing at whichever bound is wrong, the minimum first if both are. Infinities still pass when they are in order, because an open-ended range is a reasonable thing to ask for.

Equal bounds stay valid. The method returns when CompareTo gives zero or less, so 0 and 0 is accepted, as is 5 and 5. That matters for a field that allows a single value, and for one created with placeholder bounds that are filled in afterwards. I use CompareTo directly on the arguments, with no tolerance, so the double check is about order alone.

The visible consequence is that a declaration with an inverted range, if one exists, now stops its command from being built. That is the intent, but the existing declarations still have to be checked for it, especially those whose bounds are computed rather than written as literals. The overloads that also take a target probably chain into these constructors and so get the same check; that is worth confirming as well. The byte summary becomes false and has to describe the new behaviour.

A test should pin down, for each of the four types, that an inverted pair throws an ArgumentException whose message contains the field name and both bounds, and that ordered and equal pairs construct with the bounds given. For the double field it should cover NaN on either side and an infinite maximum. One more case should build a valid field and then raise MinValue above MaxValue, to show that later assignments remain unchecked.

@@ -217,6 +217,31 @@
 
         #endregion Public methods
 
+        #region Range check
+
+        /// <summary>
+        /// Rejects a numeric range that no value can satisfy. Meant for constructors, where both
+        /// bounds are known together; the bound setters may pass through an inverted range while
+        /// a caller moves one bound after the other.
+        /// </summary>
+        /// <param name="minValue"> Lower bound of the range </param>
+        /// <param name="maxValue"> Upper bound of the range </param>
+        /// <exception cref="ArgumentException"> The minimum is greater than the maximum </exception>
+        protected void CheckRange<T>(T minValue, T maxValue) where T : IComparable<T>
+        {
+            // Equal bounds are accepted: they describe a field with a single allowed value.
+            if (minValue.CompareTo(maxValue) <= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Field \"{0}\": minimum value {1} is greater than maximum value {2}.", Name, minValue, maxValue),
+                "minValue");
+        }
+
+        #endregion Range check
+
         #region Delegate
 
         #region RaisePropertyChanged 
@@ -367,12 +392,15 @@
 
         private string _formatString;
         /// <summary>
-        /// Byte range field. Min and max are stored as given, with no check that min is at most
-        /// max.
-        /// </summary>
+        /// Byte range field. The constructor requires min to be at most max; the setters do not
+        /// check it.
+        /// </summary>
+        /// <exception cref="ArgumentException"> minValue is greater than maxValue </exception>
         public ByteNumericUpDownField(string name, string description, PropertyInfo propertyInfo, FieldType fieldType, byte minValue, byte maxValue, IScriptCommand command)
             : base(name, description, propertyInfo, fieldType, command)
         {
+            CheckRange(minValue, maxValue);
+
             MinValue = minValue;
             MaxValue = maxValue;
             // The backing fields start at zero, so a zero minValue raises no "MinValue" event,
@@ -535,9 +563,15 @@
         private long _step;
         private string _unit;
 
+        /// <summary>
+        /// Long range field without a unit property. The bounds are in the unit shown first.
+        /// </summary>
+        /// <exception cref="ArgumentException"> minValue is greater than maxValue </exception>
         public LongNumericUpDownUnitField(string name, string description, PropertyInfo propertyInfo, FieldType fieldType, long minValue, long maxValue, IScriptCommand command)
             : base(name, description, propertyInfo, fieldType, command)
         {
+            CheckRange(minValue, maxValue);
+
             MinValue = minValue;
             MaxValue = maxValue;
             Step = 1;
@@ -640,9 +674,15 @@
         private long _step;
         private string _unit;
 
+        /// <summary>
+        /// Long range field. The constructor requires min to be at most max.
+        /// </summary>
+        /// <exception cref="ArgumentException"> minValue is greater than maxValue </exception>
         public LongNumericUpDownField(string name, string description, PropertyInfo propertyInfo, FieldType fieldType, long minValue, long maxValue, IScriptCommand command)
             : base(name, description, propertyInfo, fieldType, command)
         {
+            CheckRange(minValue, maxValue);
+
             MinValue = minValue;
             MaxValue = maxValue;
             // Default step. Changing MinValue or MaxValue later does not adjust it.
@@ -744,6 +784,16 @@
                                         IScriptCommand command)
             : base(name, description, propertyInfo, fieldType, command)
         {
+            // CompareTo sorts NaN below every number, so CheckRange alone would accept a NaN
+            // minimum and describe a NaN maximum wrongly.
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue))
+            {
+                throw new ArgumentException(
+                    string.Format("Field \"{0}\": minimum value {1} and maximum value {2} must both be numbers.", Name, minValue, maxValue),
+                    double.IsNaN(minValue) ? "minValue" : "maxValue");
+            }
+            CheckRange(minValue, maxValue);
+
             MinValue = minValue;
             MaxValue = maxValue;
             // The backing field starts at 0, so this always stores 1 and raises "Step".
